Processing a hand for the middle-position fold-to-squeeze-as-raiser stat does more work than it needs to. A hand where the player folds pays for two separate atomic updates, and a hand from another position can still trigger a string lookup and comparison before its position rules it out. This runs for every hand fed to the stat, possibly from several threads, so it should be cheaper. Which hands count, the percentage, the denominator and the hover text format must stay the same. Attempts and successes read together during processing should also agree with each other.

ProcessPlayerHand is the hot path here: it is called with one HM3PlayerHand at a time, and the presence of Interlocked shows it is meant to survive concurrent callers. Everything else that touches the counts is a getter, which probably runs far less often, when a report or hover text is drawn. So the work worth saving is in the method that records hands, and a little extra arithmetic in the getters is a fair price for it.

The first cost is in the recording itself. A hand that qualifies increments m_AttemptedFoldCORaiseSqueezed, and if the action string has the fold prefix it then increments m_SuccessfulFoldCORaiseSqueezed. Those are two interlocked operations for one hand. The two ints are declared together in the same object, so they most likely share a cache line, and under contention the second increment may have to win that line back from another core just after the first one had it.

The second cost is the order of the rejection test. It checks FacingSqueezeAsRaiser, then the all-in exclusion, and only then Position. A player in another position who raised, faced a squeeze and was all-in preflop therefore goes through a StringTable.Get call and a string comparison, only to be rejected by an enum comparison afterwards. Any order gives the same answer, because each clause rejects on its own, so the cheap tests should come first.

For the counters I want one atomic step per counted hand. Both values are 32-bit, so they fit in a single long, with attempts in the low half and successes in the high half. A hand that is only an attempt adds 1; a hand that is also a fold adds 1 to each half at once. Interlocked.Add on a long does that, and the conditional that picks the amount is trivial next to an atomic operation.

The alternatives are weaker. A lock around two plain ints would also give one step per hand, but it costs more than the increments it replaces. Per-thread counters summed on read would remove the contention entirely, yet they add allocation and bookkeeping to a small stat object. Recording successes and non-folds separately would give one increment per hand too, but every reader would have to add two fields that can move between the reads, which makes an existing weakness worse.

That weakness is worth spelling out. The comment in ProcessPlayerHand says attempts are recorded first to keep successes at or below attempts, and that holds for the writes. MouseOverText, however, reads attempts and then successes. If the counts are 5 and 5 and a folding hand lands between the two reads, the text says 5 attempts and 6 successes. With one field, a getter takes a single snapshot and decodes both halves from it, so the pair always belongs to the same moment. That is the one difference someone watching the numbers during processing could notice, and it is an improvement.

Take a middle-position hand that faced a squeeze as raiser, was not all-in, and whose action string starts with entry 114282, arriving when there are 5 attempts and 2 successes. Today two increments take the ints to 6 and 3, and Value gives 3 times 1.0 over 6, which is 0.5. Packed, the field goes from 8589934597 to 12884901894 in one addition; the low half decodes to 6, the high half to 3, and Value is still 0.5. If the same hand does not start with that entry, both forms end at 6 attempts and 2 successes.

Now take an all-in hand from a different position that also faced a squeeze as raiser. Today it fetches entry 4500 and compares it with PreFlopActionsString, and whatever the result, it ends up rejected. With Position tested straight after the flag, it returns before the action string is read at all. The counts are untouched either way. An all-in middle-position hand still gets the exact-match exclusion, and one with any other action string still counts.

The prefix match has to run before the single update, since its result decides the amount to add. That shifts one odd case: if PreFlopActionsString were null for a qualifying hand, the StartsWith call throws as it does now, but the attempt is no longer recorded before the exception. I doubt such a hand occurs, and not leaving a half-recorded hand behind seems right. I am leaving the StartsWith overload as it is: an ordinal match would be cheaper, but it can differ from the culture-sensitive one for some text and cultures, so it deserves its own check against the real action strings.

Width and overflow need a look. A long is not read atomically in a 32-bit process, so the getters go through Interlocked.Read. In such a process a 64-bit interlocked add is also dearer than a 32-bit one, so the gain from merging the updates is mainly a 64-bit one; the bitness the application ships with still has to be checked. As for range, attempts would only carry into the successes half after 2^32 counted hands, and beyond int.MaxValue the decoded value turns negative just as the int does today.

The getters must keep their types as well as their values, because they return object. Denominator boxes an int now, and a caller that unboxes it would break on a long, so the decoding helpers return int. Value keeps its decimal arithmetic and still answers decimal.MinValue when there are no attempts. The comments that speak of two counters and of recording before the outcome test need rewording, since neither stays accurate.

Tests should pin the counting rules first: a folding hand, a non-folding hand, a wrong position, a missing flag, and the all-in hand with and without the exact action string. They should check that Denominator is an int and that a fresh instance gives decimal.MinValue. A parallel run with a known mix of hands should end with exact totals, and a reader polling Value meanwhile should never see it above 1. Whether the saving is noticeable has to be measured on a large import with several threads.

@@ -2,8 +2,9 @@
  * Measures how often a middle-position player who opened with a raise and then faced a squeeze
  * folds. It mirrors the caller variant, with a different facing flag and different StringTable
  * entries for the all-in exclusion and the success prefix. ProcessPlayerHand is the only writer of
- * the two counters. Value, Denominator and MouseOverText read them back, and Clone starts a new
- * zero-count instance.
+ * the two counts, which share one 64-bit field so that each counted hand costs a single atomic
+ * update. Value, Denominator and MouseOverText each decode one snapshot of that field, and Clone
+ * starts a new zero-count instance.
  */
 using SelvoLio;
 using System;
@@ -14,30 +15,48 @@
 {
 	public class StatMPFoldToSqueezeAsRaiser : StatBase
 	{
-		private int m_AttemptedFoldCORaiseSqueezed;
+		// Attempts sit in the low 32 bits of the packed counts and successes in the high 32 bits.
+		private const int SuccessShift = 32;
 
-		private int m_SuccessfulFoldCORaiseSqueezed;
+		private const long AttemptIncrement = 1L;
+
+		// A successful fold is also an attempt, so this moves both halves at once.
+		private const long SuccessfulAttemptIncrement = (1L << SuccessShift) + AttemptIncrement;
+
+		private long m_FoldCORaiseSqueezedCounts;
+
+		private static int AttemptsIn(long counts)
+		{
+			return unchecked((int)counts);
+		}
+
+		private static int SuccessesIn(long counts)
+		{
+			return unchecked((int)(counts >> SuccessShift));
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
-			// A hand is rejected if it did not face a squeeze as raiser, if it was not in middle
-			// position, or if the player was all-in preflop and the action string equals that
-			// exact entry. An all-in hand with any other action string still counts.
-			if (!playerhand.FacingSqueezeAsRaiser || (playerhand.AllInOnPreFlop && playerhand.PreFlopActionsString == StringTable.Get(4500)) || playerhand.Position != PositionType.MiddlePosition)
+			// A hand is rejected if it did not face a squeeze as raiser or if it was not in middle
+			// position. These tests come first, so a hand they reject does no string work.
+			if (!playerhand.FacingSqueezeAsRaiser || playerhand.Position != PositionType.MiddlePosition)
 			{
 				return;
 			}
-			// Recorded before the outcome test, keeping successes at or below attempts.
-			// Interlocked allows concurrent callers.
-			Interlocked.Increment(ref this.m_AttemptedFoldCORaiseSqueezed);
-			// The outcome comes from a prefix match on the action string, not from a dedicated
-			// fold property.
-			if (!playerhand.PreFlopActionsString.StartsWith(StringTable.Get(114282)))
+			string preFlopActions = playerhand.PreFlopActionsString;
+			// It is also rejected if the player was all-in preflop and the action string equals
+			// that exact entry. An all-in hand with any other action string still counts.
+			if (playerhand.AllInOnPreFlop && preFlopActions == StringTable.Get(4500))
 			{
 				return;
 			}
-			Interlocked.Increment(ref this.m_SuccessfulFoldCORaiseSqueezed);
+			// The outcome comes from a prefix match on the action string, not from a dedicated
+			// fold property.
+			bool folded = preFlopActions.StartsWith(StringTable.Get(114282));
+			// Attempt and success are recorded in one atomic step, keeping successes at or below
+			// attempts in every snapshot. Interlocked allows concurrent callers.
+			Interlocked.Add(ref this.m_FoldCORaiseSqueezedCounts, folded ? SuccessfulAttemptIncrement : AttemptIncrement);
 		}
 		public override string Header
 		{
@@ -100,7 +119,8 @@
 			{
 				// Hover text lists raw attempts and then raw successes, so the user can see the
 				// sample size behind the ratio.
-				return StringTable.Get(263022) + this.m_AttemptedFoldCORaiseSqueezed.ToString() + StringTable.Get(266406) + this.m_SuccessfulFoldCORaiseSqueezed.ToString();
+				long counts = Interlocked.Read(ref this.m_FoldCORaiseSqueezedCounts);
+				return StringTable.Get(263022) + AttemptsIn(counts).ToString() + StringTable.Get(266406) + SuccessesIn(counts).ToString();
 			}
 		}
 
@@ -111,7 +131,10 @@
 			{
 				// 3 successes out of 6 gives 0.5, because multiplying by decimal 1.0 keeps it a
 				// fraction. With no attempts, decimal.MinValue signals no data.
-				return (this.m_AttemptedFoldCORaiseSqueezed > 0) ? ((decimal)this.m_SuccessfulFoldCORaiseSqueezed * new decimal(10, 0, 0, false, 1) / (decimal)this.m_AttemptedFoldCORaiseSqueezed) : decimal.MinValue;
+				// Both halves of the ratio come from the same snapshot.
+				long counts = Interlocked.Read(ref this.m_FoldCORaiseSqueezedCounts);
+				int attempts = AttemptsIn(counts);
+				return (attempts > 0) ? ((decimal)SuccessesIn(counts) * new decimal(10, 0, 0, false, 1) / (decimal)attempts) : decimal.MinValue;
 			}
 		}
 
@@ -120,7 +143,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.m_AttemptedFoldCORaiseSqueezed;
+				// Boxed as int, not as the packed long.
+				return AttemptsIn(Interlocked.Read(ref this.m_FoldCORaiseSqueezedCounts));
 			}
 		}
 
